On the Reason Group form, a user only learns that a group cannot be deleted after choosing Remove and having the operation cancelled with a message. The form should show this up front: while the displayed group cannot be deleted, the standard Remove command should be unavailable. It should become available again once the form displays a group that can be deleted. The state should be right after loading a record, after updating it, and after a refused deletion. The existing check and its message at deletion time must stay, and a failure to determine the state must not disturb loading or updating.

The rule about deletion is applied in one place today. OnFormDataDeleteBefore asks the document through CanDelete, and when the answer is false it calls SetBubbleEvent with false and the translated DORBEFEN_QualityControl_DataCannotBeDeleted message. The answer is correct, but it comes only after the user has chosen Remove. Nothing that happens when the record is loaded gives a hint that the command is going to be refused.

The information is available earlier. OnFormDataLoadAfter works on a loaded record, and OnFormDataUpdateAfter still holds the document in tempUdo when it calls LoadToForm. Both handlers can therefore ask the same CanDelete question and show the result on the form. I want them to use that method and not a second rule of my own, because two definitions of "can be deleted" would sooner or later disagree.

The UI API offers a direct way to show the result. Form.EnableMenu takes a menu id and a flag and switches a menu command for one form only, and "1283" is the platform's id for the standard Remove command. I put that id into a constant named RemoveMenuId so that the number is explained once. Other open forms keep their own menu state, which matters because several Reason Group forms may be open at once.

I considered showing a status bar message on load instead. That would put a text in front of every user who merely browses through groups, most of whom do not intend to delete anything. It would also need a new translation key, which has to exist outside this class. A disabled command is quieter, although it does not say why it is disabled. I accept that, because the detailed message still appears in the case where Remove is available and the group turns out to be in use.

The simplest version would be to pass the result of CanDelete straight to EnableMenu on every load. I do not want that, because it would also switch Remove on for a form where some other code has deliberately switched it off. The handler should only undo what it did itself. So I remember the UniqueID of each form whose Remove command this class has disabled, and I call EnableMenu with true only for a form in that set.

The set holds strings and not Form objects. The add, delete and load handlers release their COM form reference in the finally block, so a stored Form would be unusable at the next event. I make the set static because the menu state belongs to the form and not to a particular handler instance. If a new instance ever handled the next load, it would still have to know that Remove was disabled earlier.

A form that is closed leaves its id in the set, since none of the handlers I touch deals with closing. The cost is one short string per form, but a reused id must not cause a wrong state. For that reason SetRemoveMenu always calls EnableMenu with false when the group cannot be deleted, even if the id is already in the set. Only the enabling branch depends on the set. With a stale id, the worst outcome is one extra call that enables Remove for a deletable group.

Take a form with the UniqueID "F_21" that loads a group for which CanDelete returns false. Under the present lines the load changes nothing about the menu, the user chooses Remove, and the deletion is cancelled with the message. Under the new lines the load calls EnableMenu("1283", false) and stores "F_21", so the command is already unavailable. If the same form then moves to a group for which CanDelete returns true, "F_21" is found in the set, EnableMenu("1283", true) is called and the id is taken out again.

Now take a form "F_22" whose first loaded group can be deleted. CanDelete returns true, "F_22" is not in the set, and EnableMenu is not called at all. The menu of that form is therefore exactly as it is under the present lines. This is the case in which the change must have no effect, and the condition on the set is what guarantees it.

Failures need separate care. If CanDelete throws during a load, the exception must not reach the load handler's catch, because a record that loaded properly would then be reported with DORBEFEN_ProcessForceForm_LoadError. RefreshRemoveMenu therefore catches the exception itself, registers it through ExceptionHandler as the other handlers do, and treats the group as deletable. That is the safe direction, because the check in OnFormDataDeleteBefore still decides. SetRemoveMenu has its own catch, so a failing EnableMenu call cannot replace the refusal message during a deletion either.

A load that fails for another reason leaves a different gap. The form may have disabled Remove for the previous group, and that state would then apply to a record nobody has checked. The catch block of OnFormDataLoadAfter therefore calls SetRemoveMenu with true, which gives back the command only if this class took it away. In the success path I place the refresh after the assignment of fm_OK_MODE, so no later statement in the try block can fail and undo a state that has just been determined.

The other two handlers close the remaining timing gaps. A group can come into use between the load and the attempt to delete it, so the refusal in OnFormDataDeleteBefore now also disables Remove, using the answer it already has and without a second CanDelete call. After an update the state is determined again before the form is unfrozen. There I cast tempUdo to IReasonGroup, because it is a field shared by the update pair and the helper needs the interface that carries CanDelete.

There is a price: CanDelete now runs on every load and every update, and it probably queries the database. For a master data form that is opened one record at a time I consider this acceptable, but the cost of that call still has to be checked. A group that is freed elsewhere while the form stays open also keeps Remove disabled until the record is loaded or updated again. I do not want a timer or a further event for such a rare case.

A test should pin down these sequences with a fake form that records EnableMenu calls. Loading a non-deletable group gives one call with false, and a following deletable group gives one call with true. Loading only a deletable group gives no call. A throwing CanDelete gives no load error and leaves Remove available, and a refused deletion still cancels with the same message and then disables the command. One more case should load a non-deletable group on a form whose id is already in the set, and expect the call with false again.

@@ -6,6 +6,9 @@
  * event to false with a translated message, which cancels the operation. The update pair shares
  * tempForm and tempUdo as class-level fields of the partial class, so OnFormDataUpdateAfter uses
  * the objects set by OnFormDataUpdateBefore.
+ * The standard Remove command of the form follows CanDelete: it is disabled while the displayed
+ * reason group cannot be deleted. The state is set after load, after update and after a refused
+ * delete. The check before delete stays in force, because a group can come into use at any time.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.QualityControl.ReasonGroup
 {
@@ -22,6 +25,18 @@
     [EnableEvent("DORBEFEN_ReasonGrp")]
     internal partial class ReasonGroupDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Menu id of the standard Remove command in SAP Business One.
+        /// </summary>
+        private const string RemoveMenuId = "1283";
+
+        /// <summary>
+        /// UniqueID of every form whose Remove command was disabled by this class. Only these forms
+        /// get the command back, so a form on which other code disabled it is left alone. It is
+        /// static because the menu state belongs to the form and not to a handler instance.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> formsWithRemoveDisabled = new System.Collections.Generic.HashSet<string>();
+
         public ReasonGroupDataEventHandler() : base() { }
 
         /// <summary>
@@ -102,6 +117,10 @@
             try
             {
                 ((API.Core.UIUDOBean)tempUdo).LoadToForm(tempForm);
+
+                // The group may have come into use, or been freed, since the form was loaded.
+                RefreshRemoveMenu(tempForm, (API.Documents.QualityControl.ReasonGroup.IReasonGroup)tempUdo);
+
                 tempForm.Freeze(false);
             }
             catch (System.Exception ex)
@@ -132,6 +151,10 @@
                 if (!tempUdo.CanDelete())
                 {
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
+
+                    // Remove was still available, so the group came into use after the last
+                    // refresh of the menu.
+                    SetRemoveMenu(tempForm, false);
                 }
             }
             catch (System.Exception ex)
@@ -161,14 +184,72 @@
                 if (tempForm.Mode != BoFormMode.fm_VIEW_MODE)
                     tempForm.Mode = BoFormMode.fm_OK_MODE;
 
-            }
-            catch (System.Exception ex)
-            {
+                // This stays the last step, so that the catch block below never overrides a state
+                // that was determined for the loaded group.
+                RefreshRemoveMenu(tempForm, tempUdo);
+            }
+            catch (System.Exception ex)
+            {
+                // The menu may still reflect the group displayed before, which says nothing about
+                // this one.
+                SetRemoveMenu(tempForm, true);
+
                 // Load errors go to the status bar, and no bubble event is set.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
             finally { tempForm.Freeze(false); tempForm.ReleaseComObject(); }
+        }
+
+        /// <summary>
+        /// Makes the Remove command of the form follow CanDelete of the given reason group. If the
+        /// check itself fails, the error is registered and the command stays available, because
+        /// OnFormDataDeleteBefore repeats the check before anything is deleted.
+        /// </summary>
+        private void RefreshRemoveMenu(SAPbouiCOM.Form form, API.Documents.QualityControl.ReasonGroup.IReasonGroup reasonGroup)
+        {
+            bool canDelete = true;
+
+            try
+            {
+                canDelete = reasonGroup.CanDelete();
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+
+            SetRemoveMenu(form, canDelete);
+        }
+
+        /// <summary>
+        /// Disables the Remove command of the form, or enables it again if this class disabled it
+        /// before. Errors are registered and not passed on, so the menu never affects the data
+        /// operation that is being handled.
+        /// </summary>
+        private void SetRemoveMenu(SAPbouiCOM.Form form, bool enabled)
+        {
+            try
+            {
+                string formId = form.UniqueID;
+
+                if (!enabled)
+                {
+                    // Called even if the id is already known, because a closed form leaves its id
+                    // behind and a new form could get the same one.
+                    form.EnableMenu(RemoveMenuId, false);
+                    formsWithRemoveDisabled.Add(formId);
+                }
+                else if (formsWithRemoveDisabled.Contains(formId))
+                {
+                    form.EnableMenu(RemoveMenuId, true);
+                    formsWithRemoveDisabled.Remove(formId);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
